The site settings test seeds a single administrator who holds the full administrator role and the scope of all, along with a mail port of 25. The scope check is therefore never expected to say no, the one refused role belongs to nobody, and a port that was never read from the site could still look right. Please have the test cover administrators with narrower access, so that roles and scope are shown to be answered per account, and use a port that can only come from the seeded settings. Everything checked today should stay checked.

The test puts one SMS_Admin instance and one SMS_Role instance into the store and then asks SccmCommands about that account. The account holds the single role "Full Administrator" and the single category SMS00ALL, so it sits at the top of both scales. Nearly every question about it has yes for an answer, and a test made mostly of yes answers says little about whether the reader really looks at the account.

The scope check is the plainest case. Assert.True(commands.HasSecurityScopeOfAll(adminId)) is the only use of that call here, so an implementation that returned true for everybody would pass. The role check is somewhat better off, because "Read-only Analyst" is refused. But no seeded account holds that role, so a lookup that ignored the id and searched the roles of all administrators would still give true for the full role and false for the other one.

The role name lookup has the same weakness. FindCulturedFullAdministratorRole has exactly one SMS_Role instance to find, with RoleID SMS0001R, so picking any role at all gives "Full Administrator". I want other roles stored around it. I put one before it and one after it, so that neither taking the first nor taking the last gives the right name if the store returns them in the order they were written.

The port is a quieter gap. The seeded value is 25u and the assertion expects 25, and 25 is also what the .NET SmtpClient uses when nobody sets a port. The client returned by GetEmailClient is probably that class, as it exposes Host and Port and is disposable. If the handler skipped the Port property, the comparison would then still hold. With 2525 seeded, a client left at its default reports 25 and the tuple comparison fails. I keep the number in one constant, SmtpPort, used for both the seed and the expectation, with a comment saying why it must not be 25. The seed casts it to uint, because that is the type the numeric settings are stored with.

For the accounts I choose two more administrators instead of one. The analyst holds "Help Desk" and "Read-only Analyst" and two limited categories, so both answers about high privilege are no. The auditor holds only "Read-only Analyst" but has SMS00ALL. Without the auditor, full role and full scope would always go together, and a scope check that was really derived from the role would go unnoticed. Listing "Read-only Analyst" second for the analyst also means that a reader looking only at the first entry of RoleNames gives the wrong answer.

Taken in order as full role, read-only role and scope of all, the first account gives true, false, true, the analyst gives false, true, false, and the auditor gives false, true, true. No two accounts share a row, so mixing up their ids shows as a failure. Take a scope check that always returns true: under the present lines the one assertion passes, while under the new ones the analyst's row comes back as false, true, true against an expected false, true, false. Take a role check that searches every administrator: today it is right by luck, and with the new accounts it claims the full role for the analyst.

I considered turning the test into a theory with one row per account. That would run the seeding again for every row against the same server name, and whether a repeated Put replaces an instance or stores a second one is something I would have to check first. Seeding once and asking about several accounts avoids the question, and it keeps the writing block finished before SccmCommands opens on the connection, as the header comment describes. A separate test class with its own server name would work too, but it would repeat the setup for little gain.

The repeated questions go into a small helper, AssertAccess, which looks the account up by logon name and compares all three answers in one tuple. The logon name is part of both sides, so a failure says which account is wrong and shows every answer together instead of stopping at the first. The assertions on the first account stay as they are, including the refused role, and the helper runs after them. Looking the id up inside the helper also means its type need not be spelled out there.

Two comments need care. The header speaks of an administrator account and its role, which is no longer accurate with three accounts, so it now describes accounts with differing access. The comment above the scope assertion speaks of the seeded category list as though there were only one, so it now refers to this account's list. The Put helper needs no change, since its tuples already accept string arrays as objects.

What remains to be confirmed is that the store behind the connection keeps several SMS_Admin and SMS_Role instances side by side and filters them by id. I expect so, since each has its own AdminID or RoleID and the queries presumably select on those. If it does not, the new rows will expose that at once, which is useful in itself. Nothing outside the test has to change: it calls the same SccmCommands methods as before and only asks them about more accounts.

@@ -1,7 +1,8 @@
 /*
- * Seeds the site's WMI store with an administrator account, its role and the alert-notification
- * component's SMTP settings, then checks that SccmCommands reads the account, role and scope back
- * and that EmailHandler builds an SMTP client and sender from them. Every object is written
+ * Seeds the site's WMI store with three administrator accounts of differing access, the roles
+ * they hold and the alert-notification component's SMTP settings, then checks that SccmCommands
+ * reads each account's roles and scope back and that EmailHandler builds an SMTP client and
+ * sender from the settings. Every object is written
  * through a WqlQuery opened on the connection's server name, and that block is disposed before
  * SccmCommands is created on the same connection to read the objects.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public class SiteSettingsTests
     {
+        /// <summary>
+        /// The seeded SMTP port. It is deliberately not 25, the port an SMTP client uses when none
+        /// is set, so that the expected value can only come from the site's settings.
+        /// </summary>
+        private const int SmtpPort = 2525;
+
         [Fact]
         public void AccountRoleScopeAndEmailClientAreReadFromTheSite()
         {
@@ -27,13 +34,23 @@
             {
                 Put(query, "SMS_Admin", ("AdminID", 16777300L), ("LogonName", @"CONTOSO\o'neil"),
                     ("RoleNames", new[] { "Full Administrator" }), ("Categories", new[] { "SMS00ALL" }));
+                // The analyst lacks both the full role and the scope of all; the auditor lacks only
+                // the role, so that the two answers are seen to be independent of each other.
+                Put(query, "SMS_Admin", ("AdminID", 16777301L), ("LogonName", @"SITE\analyst"),
+                    ("RoleNames", new[] { "Help Desk", "Read-only Analyst" }), ("Categories", new[] { "SMS00UNA", "SET00001" }));
+                Put(query, "SMS_Admin", ("AdminID", 16777302L), ("LogonName", @"SITE\auditor"),
+                    ("RoleNames", new[] { "Read-only Analyst" }), ("Categories", new[] { "SMS00ALL" }));
+                // The full administrator role is neither the first nor the last one written, so
+                // its name has to be found by more than its position.
+                Put(query, "SMS_Role", ("RoleID", "SET00002"), ("RoleName", "Help Desk"));
                 Put(query, "SMS_Role", ("RoleID", "SMS0001R"), ("RoleName", "Full Administrator"));
+                Put(query, "SMS_Role", ("RoleID", "SMS0002R"), ("RoleName", "Read-only Analyst"));
                 var component = query.Connection.CreateInstance("SMS_SCI_Component");
                 component["ComponentName"].StringValue = "SMS_ALERT_NOTIFICATION";
                 // Numeric settings go into each embedded property's Value as uint, and the
                 // authentication method is stored as its enum's uint value; text settings below go
                 // into Value1 instead.
-                foreach (var (name, value) in new (string, object)[] { ("EnableSmtpSetting", 1u), ("Port", 25u), ("AuthenticationMethod", (uint)AuthenticationMethod.Take_the_From_address_account) })
+                foreach (var (name, value) in new (string, object)[] { ("EnableSmtpSetting", 1u), ("Port", (uint)SmtpPort), ("AuthenticationMethod", (uint)AuthenticationMethod.Take_the_From_address_account) })
                 {
                     component.EmbeddedProperties[name] = query.Connection.CreateEmbeddedObjectInstance("SMS_EmbeddedProperty");
                     component.EmbeddedProperties[name]["Value"].ObjectValue = value;
@@ -58,16 +75,20 @@
                 // a literal, and the test expects it to match the name in the seeded role list.
                 Assert.True(commands.HasSpecifiedRole(adminId, commands.FindCulturedFullAdministratorRole()));
                 Assert.False(commands.HasSpecifiedRole(adminId, "Read-only Analyst"));
-                // The seeded category list holds only the all-scopes entry, which this check
+                // This account's category list holds only the all-scopes entry, which this check
                 // expects to count as the scope of all.
                 Assert.True(commands.HasSecurityScopeOfAll(adminId));
+
+                // The narrower accounts are answered from their own role and category lists.
+                AssertAccess(commands, @"SITE\analyst", fullAdministrator: false, readOnlyAnalyst: true, allScopes: false);
+                AssertAccess(commands, @"SITE\auditor", fullAdministrator: false, readOnlyAnalyst: true, allScopes: true);
 
                 // The host, port and sender come from the ServerFqdn, Port and SendFrom properties
                 // seeded above; the client is disposed in its own using block.
                 var (client, sender) = EmailHandler.GetEmailClient(commands);
                 using (client)
                 {
-                    Assert.Equal(("smtp.contoso.local", 25, "publisher@contoso.local"), (client.Host, client.Port, sender));
+                    Assert.Equal(("smtp.contoso.local", SmtpPort, "publisher@contoso.local"), (client.Host, client.Port, sender));
                 }
             }
         }
@@ -87,5 +108,21 @@
 
             instance.Put();
         }
+
+        /// <summary>
+        /// Looks the account up by its logon name and checks whether it holds the full administrator
+        /// role, the read-only analyst role and the scope of all. The logon name is compared along
+        /// with the answers only so that a failure names the account.
+        /// </summary>
+        private static void AssertAccess(SccmCommands commands, string logonName, bool fullAdministrator, bool readOnlyAnalyst, bool allScopes)
+        {
+            var adminId = commands.FindAccountId(logonName).Value;
+            Assert.Equal(
+                (logonName, fullAdministrator, readOnlyAnalyst, allScopes),
+                (logonName,
+                    commands.HasSpecifiedRole(adminId, commands.FindCulturedFullAdministratorRole()),
+                    commands.HasSpecifiedRole(adminId, "Read-only Analyst"),
+                    commands.HasSecurityScopeOfAll(adminId)));
+        }
     }
 }
